Decoding a category costs more than it should. Every field in the CategoryData constructor looks up its key in the dictionary twice: once to check that the key exists and once more to read the value. All categories are decoded this way each time the category list is built, so a full entry pays for twelve hash lookups where six would do. I want each key looked up only once. The decoded values must stay exactly as they are today, including the asset bundle URL fallback, missing keys and null values.

The constructor runs the same pattern six times. It calls `dictionary.ContainsKey("...")`, and if that returns true it reads `dictionary["..."]` and passes the object to `Convert.ToString`, `Convert.ToInt32` or `Convert.ToDateTime`. For every key that is present, the dictionary hashes the string and searches its buckets twice. The caller in `MainPlayer` builds one `CategoryData` per item with `new CategoryData(dicItem)` while it fills `CategoryList`. The cost therefore grows with the number of categories, and it comes back every time the list is refreshed. The fix I want is one lookup per key.

`Dictionary<string, object>.TryGetValue` does the existence check and the read in a single probe. It uses the same comparer the dictionary was built with, so any key that `ContainsKey` found will also be found by `TryGetValue`. I considered iterating the dictionary once and switching on the key name. That would also touch each entry once, but it would reorder the decoding. `asset_bundle_url` is decoded first, and its fallback reads `MainPlayer.Instance.appData`. I would rather keep the field order and the shape of each block as it is. `TryGetValue` keeps every `if` block in place, with only the condition and the source of the value changed.

The file is Unity-era C#, so I won't rely on `out var` declarations. I'll declare one `object value;` just before the first lookup and reuse it for all six keys. Each block overwrites it before reading it, and it is read only inside the branch where `TryGetValue` returned true. The `_url` local in the circle logo block keeps its name, and the empty-check around `PathUtility.GetLeftPartURL` stays as it is.

Behaviour has to be identical. The object handed to the `Convert` calls is the same object the indexer returned before, so the results cannot differ. A key that is present with a null value still gives `Convert.ToString(null)` = "" and `Convert.ToInt32(null)` = 0. `published_at` still becomes `DateTime.MinValue` for null, and an unparseable date string still throws `FormatException`. An empty or null `asset_bundle_url` still falls back to the app data URL. A missing key still skips the block entirely, so the comment saying a missing key leaves `asset_bundle_url` null stays true. None of the property setters change, and nothing the caller reads changes. `MakeCategoryButton` keeps getting the same `category_name`, `circle_logo_image_url`, `category_id` and `asset_bundle_url`.

Take an entry holding only `category_id` and `category_name`, with the id probably arriving from the JSON parser as a long such as 12 and the name "Sports". Today that costs six `ContainsKey` calls plus two indexer reads, eight lookups in all, and gives `category_id` = 12 and `category_name` = "Sports". With the change it costs six `TryGetValue` calls and gives the same two values. For a complete entry with all six keys, today's code does twelve lookups and the new code does six, again with identical properties.

A second example covers the edge cases: `asset_bundle_url` mapped to null and `circle_logo_image_url` mapped to "". Today the first becomes "" through `Convert.ToString`, which triggers the fallback to `MainPlayer.Instance.appData.asset_bundle_url`. The second is skipped by `string.IsNullOrEmpty`, so the logo URL stays null. Under the new lines the same value objects reach the same checks, so the outcome is the same: the fallback URL and a null logo URL.

Nothing outside the constructor needs to change. The default constructor and `Dump` don't touch the dictionary, and the public surface stays the same. The header comment and the inline comments describe results rather than how lookups are done, so none of them become false. I'll leave `Dump` alone. It is a diagnostic path, not the hot one.

A test should decode three dictionaries: one with every key present, one with some keys missing, and one with null values for each key. It should then assert every property against what the current code produces, including `DateTime.MinValue` for a null date and 0 for a null id. One more case should give `asset_bundle_url` as "" and check that the app data URL is picked up, so the fallback path is pinned down along with the single-lookup path.

@@ -21,9 +21,11 @@
         // The fallback applies only when the key exists with an empty or null value; a missing key
         // leaves asset_bundle_url null. It reads MainPlayer.Instance.appData, so app data must be
         // loaded before categories are decoded.
-        if (dictionary.ContainsKey("asset_bundle_url"))
+        // Each key is looked up once; TryGetValue both checks for the key and reads its value.
+        object value;
+        if (dictionary.TryGetValue("asset_bundle_url", out value))
         {
-            asset_bundle_url = Convert.ToString(dictionary["asset_bundle_url"]);
+            asset_bundle_url = Convert.ToString(value);
 
             if (string.IsNullOrEmpty(asset_bundle_url))
             {
@@ -32,24 +34,24 @@
             }
         }
 
-        if (dictionary.ContainsKey("scene_name"))
+        if (dictionary.TryGetValue("scene_name", out value))
         {
-            scene_name = Convert.ToString(dictionary["scene_name"]);
+            scene_name = Convert.ToString(value);
         }
 
-        if (dictionary.ContainsKey("category_id"))
+        if (dictionary.TryGetValue("category_id", out value))
         {
-            category_id = Convert.ToInt32(dictionary["category_id"]);
+            category_id = Convert.ToInt32(value);
         }
 
-        if (dictionary.ContainsKey("category_name"))
+        if (dictionary.TryGetValue("category_name", out value))
         {
-            category_name = Convert.ToString(dictionary["category_name"]);
+            category_name = Convert.ToString(value);
         }
 
-        if (dictionary.ContainsKey("circle_logo_image_url"))
+        if (dictionary.TryGetValue("circle_logo_image_url", out value))
         {
-            string _url = Convert.ToString(dictionary["circle_logo_image_url"]);
+            string _url = Convert.ToString(value);
             // An empty URL leaves the property null instead of being passed through
             // GetLeftPartURL.
             if (!string.IsNullOrEmpty(_url)){
@@ -59,11 +61,11 @@
             
         }
 
-        if (dictionary.ContainsKey("published_at"))
+        if (dictionary.TryGetValue("published_at", out value))
         {
             // A null value yields DateTime.MinValue. A string is parsed with the current culture's
             // date rules and throws FormatException if it cannot be read.
-            published_at = Convert.ToDateTime(dictionary["published_at"]);
+            published_at = Convert.ToDateTime(value);
         }
     }
 
